Building division statistics fails outright when a session has no workers recorded against it: working out that session's average hours throws, so the whole report is lost. Such sessions should still appear in the session count and contribute their units, but add no shift hours. They should not pull the average shift length down either. A group made up only of such sessions should report an average shift length of zero.

The shift hours total is built by taking `PerfWorkers.Average(...)` for every session in the group and summing the results. `Average` over an empty sequence of non-nullable numbers throws `InvalidOperationException`, and `HoursWorked` is probably a plain numeric type. The neighbouring aggregates do not have this problem: `Sum` over no workers is zero and `Count()` is zero. So one session without workers breaks a computation that every other figure handles. Because the `Select` is lazy, the exception surfaces while the caller enumerates, and the remaining groups are lost with it. Whether sessions are ever saved before workers are assigned still has to be checked, but nothing in this projection rules it out.

The smallest repair would be to treat the empty average as zero, for instance with `DefaultIfEmpty`. That stops the exception but leaves a wrong number behind, because `AverageShiftLength` divides by `SessionCount`. A shift nobody worked would count as a shift of zero hours. Dropping such sessions from the group entirely is no better: they would vanish from `SessionCount`, and any units they carry would vanish from the totals. I therefore filter them out only for the shift hours and let the average divide by the sessions that had workers.

Take a group with one session whose workers did 6 and 8 hours, and a second with no workers. Today the first averages 7 and the second throws, so there is no result at all. With the change, `SumOfShiftHours` is 7, `SessionCount` is 2, `SessionsWithoutWorkers` is 1, and `AverageShiftLength` is 7 / 1 = 7. The zero-filling alternative would give 3.5. For two staffed sessions averaging 6 and 8 hours, the sum is 14 over 2 sessions and the answer is 7 both before and after.

The divisor needs a figure the record does not carry. Adding a constructor parameter would break any code that builds or deconstructs the record positionally, so `SessionsWithoutWorkers` is an init property defaulting to zero, and an instance built without it keeps its present divisor. It does take part in the record's equality and printed form, and would show up if the record is serialised, which seems acceptable for an additive figure. When no session has workers the divisor is zero, so `AverageShiftLength` returns 0 instead of dividing. That also means a record built by hand with a `SessionCount` of zero gives 0 where it throws `DivideByZeroException` now.

I leave `AverageSessionWorkerCount` alone: a session with nobody in it really does have zero workers, and that belongs in a headcount average. Tests should pin down the mixed group above, a group with only unstaffed sessions giving zero shift hours and a zero average, and a fully staffed group whose figures do not move. The mixed case should also check that units from the unstaffed session still reach `UnitTotals`.

@@ -20,10 +20,23 @@
 	UnitTotal[] UnitTotals)
 {
 	/// <summary>
+	/// How many of the SessionCount sessions had no workers recorded. They add nothing to
+	/// SumOfShiftHours, so AverageShiftLength leaves them out of its divisor.
+	/// </summary>
+	public int SessionsWithoutWorkers { get; init; }
+
+	/// <summary>
 	/// SumOfShiftHours adds each session's average worker hours, so sessions averaging 6 and 8
-	/// hours give 7.
+	/// hours give 7. Sessions without workers are not counted; if no session had any, this is 0.
 	/// </summary>
-	public decimal AverageShiftLength => SumOfShiftHours / SessionCount;
+	public decimal AverageShiftLength
+	{
+		get
+		{
+			var staffedSessions = SessionCount - SessionsWithoutWorkers;
+			return staffedSessions == 0 ? 0m : SumOfShiftHours / staffedSessions;
+		}
+	}
 
 	/// <summary>
 	/// Yields null rather than dividing when payable quantities total zero; a cost of 300 over 150
@@ -48,7 +61,10 @@
 				g.Count(),
 				(decimal)g.Average(a => a.PerfWorkers.Count()),
 				(decimal)g.Sum(s => s.PerfWorkers.Sum(w => w.Perf.HoursWorked)),
-				(decimal)g.Sum(s => s.PerfWorkers.Average(w => w.Perf.HoursWorked)),
+				// Average throws on an empty sequence, so only sessions with workers take part
+				(decimal)g
+					.Where(s => s.PerfWorkers.Any())
+					.Sum(s => s.PerfWorkers.Average(w => w.Perf.HoursWorked)),
 				g.Sum(s => s.PerfWorkers.Sum(w => w.Pay)),
 				g.SelectMany(s => s.Session.GetUnits())
 					.GroupBy(a => new { UnitName = a.UnitName, UnitDetail = a.UnitName, a.PayableVariantName })
@@ -62,7 +78,10 @@
 						ug.Select(x => x.PayVariants.FirstOrDefault(v => v.PayById == 1)?.Name).FirstOrDefault() ?? "tray",
 						ug.Sum(x => x.PayVariants.FirstOrDefault(v => v.PayById == 2)?.Quantity ?? 0m),
 						ug.Select(x => x.PayVariants.FirstOrDefault(v => v.PayById == 2)?.Name).FirstOrDefault() ?? "punnet"))
-					.ToArray()));
+					.ToArray())
+			{
+				SessionsWithoutWorkers = g.Count(s => !s.PerfWorkers.Any())
+			});
 	}
 }
 
